The hatch builder repeats the same calculations in several methods. The linear and path gradient code each spell out how a stop is filled in and repeat the same closing wrapper calls. Polylines, Bezier curves and transforms each convert coordinates to float points by hand, and the test for a collapsed curve is six near-identical comparisons. A correction made in one copy can easily miss the others. Each of these rules should be stated once, and the methods should read as what they build. The resulting fills, fragments and transformed points must stay exactly as they are.

The problem here is repetition, not a wrong result. Three small rules are written out wherever they are needed: how a gradient stop is filled in, how a pair of coordinates becomes a `ZenviNor.PointF`, and when two curve points count as the same place. None of the copies disagree today, so the aim is to give each rule one home while every output stays the same.

The gradient code is the clearest case. Both loops create a `FillStyle`, set its color from `cofr().bwqz()`, set its width from `maxTransperancy` times `coft()`, set dash style 50 and store it in the wrapper's stops. Only the wrapper variable differs. After the loops, both methods call `__n06bb9aad3c8a5d86d5a59873(100.0)` on segments 0 and 1 and then `__n17b51715fdc6762c9feeadf2(true)` on the wrapper. If the dash style of 50 ever changed, someone would have to remember that it appears in two places.

The obvious step is to move the whole loop into one method that takes the wrapper and the brush segments. I decide against it because the linear and path brushes are separate classes, and whether their segments share a type still has to be checked. Delegates would get around that, but they would be harder to read than the loops they replace. A smaller helper, `CreateStop`, takes a finished `ZenviNor.Color` and an `int` width and returns the configured `FillStyle`. The two loops keep the part that touches brush segments, and the helper owns the part that is the same for both.

Leaving the width calculation in the loops also keeps its arithmetic exactly as it is. The product is still formed from `maxTransperancy` and whatever numeric type `coft()` returns, and the cast to `int` still truncates. With a maximum of 255 and a `coft` of 0.5, the product is 127.5 and the stop gets width 127 under the present lines. Under the new lines, the same expression is evaluated at the call and 127 is handed to `CreateStop`, which passes it to `SetWidth`. A `coft` of 1.0 gives 255 both ways.

The closing calls go into `ApplyCommonSettings`. I considered including the reset of stop 0 to dash style 0, since both methods do that as well. In the linear method, however, `SetDash(GradientKind.Linear)` sits between that reset and the segment calls, so a wider helper would force me to reorder the calls. I don't know that `SetDash` is independent of the calls around it, so the reset stays in each method and the sequence on the wrapper is unchanged. An empty brush still fails at the access to stop 0, as it does now.

The second rule is the narrowing of coordinates. `SetTarget`, the Bezier `SetSource` and `TransformFigure` all build a `PointF` by casting `GetX()` and `GetY()` to `float`. In the Bezier method this happens eight times, each time through the full `arc.GetStartPoint()` style of chain, so it takes effort to see which of the four points goes into which slot. `ToPointF` does the narrowing once for all three methods.

I let `ToPointF` take two `double` values rather than a point object. The polyline points are `Vector3D2`, but the curve getters could return some other type that also offers `GetX` and `GetY`. Two coordinates work for every caller without tying the helper to one class. If a getter already returned `float`, widening it to `double` and narrowing it again would give back the same value, so nothing is lost either way.

The third rule is the collapsed-curve test. Today it is six `Math.Round` comparisons joined by `&&`, which compare start with start handle, start handle with end handle, and end handle with end point. `RoundsToSamePoint` expresses one of those pairs, and the condition becomes three calls in the same order. I keep the chained form rather than comparing every point with the start. Equality of the rounded values makes the two forms equivalent, but the chain matches the present condition directly and is easy to check against it.

One tempting shortcut would be wrong. Having `ToPointF` available suggests converting the four points first and then comparing the converted values. The comparison rounds to two decimals, and a coordinate close to a rounding boundary can fall on the other side of it once it has been narrowed to `float`. So the test has to run on the original coordinates, and the conversion happens only when a `PointTriple` is built. The locals `start`, `startHandle`, `endHandle` and `end` therefore hold the curve's own points, not `PointF` values.

Take a curve with points (1.001, 2), (1.004, 2), (1.004, 2) and (1.0, 2). All the X values round to 1 and all the Y values to 2, so the present condition holds and two plain triples are added, built from the unrounded start and end points. With the new lines, all three `RoundsToSamePoint` calls return true and the same two triples are added. The rounding decides only which branch runs; it never reaches the stored coordinates.

Now take a real curve: start (0, 0), start handle (0, 1), end handle (1, 2), end (2, 2). The first pair already differs in Y, 0 against 1, so the method goes on to the two full triples. The first holds (0, 0), (0, 0), (0, 1) and the second holds (2, 2), (1, 2), (2, 2). The new lines must keep that asymmetry: the start is repeated in the first two slots, while the end sits in slots one and three with the end handle between them. With short local names this layout can be read straight off the constructor calls.

`TransformFigure` has the same shape three times over: wrap a point in a `Vector3D2`, pass it to `ayod`, narrow the result and store it back. `TransformPoint` takes over that sequence and uses `ToPointF` for its last step. Each fragment point is still read, transformed and written back on its own, in the order second, first, third. The local copy of the matrix and the reused `entitypoint` variable are then no longer needed. If the matrix shifts X by 10, a fragment point at (1, 2) ends up at (11, 2) before and after.

The change stays inside the class. `ImageLoader` feeds polylines and curves in through `SetTarget` and `SetSource`, and both it and `GroupingVisitor` call `TransformPaths`. None of those signatures change, and all the helpers are private. They are also static, because they need neither the source entity nor the open figure, and that makes it plain that they depend only on their arguments.

A test for this should pin results rather than the helpers. For gradients, it should check the color, width and dash style of every stop for both brush kinds, including 0 on the first stop and 50 on the rest, with a fractional `coft` so that truncation is covered. For curves, one collapsed and one ordinary example, such as the two above, would fix the branch choice and the slot order, and a curve whose coordinates lie near a two-decimal rounding boundary would guard against comparing narrowed values. For transforms, a fragment with three different points would show that none of them is swapped or skipped.

@@ -137,21 +137,17 @@
         linear.SetStops(new IPenSettings[brush.GetSegments().Length]);
         for (int i = 0; i < brush.GetSegments().Length; i++)
         {
-            FillStyle stop = new FillStyle();
-            stop.SetColor(ZenviNor.Color.FromArgb(brush.GetSegments()[i].cofr().bwqz()));
             // Width scales the old maximum by the segment's coft and truncates, e.g. 255 × 0.5 =
             // 127.5 gives 127.
-            stop.SetWidth((int)(maxTransperancy * brush.GetSegments()[i].coft()));
-            stop.SetDashStyle(50);
-            linear.GetStops()[i] = stop;
+            linear.GetStops()[i] = CreateStop(
+                ZenviNor.Color.FromArgb(brush.GetSegments()[i].cofr().bwqz()),
+                (int)(maxTransperancy * brush.GetSegments()[i].coft()));
         }
 
         // Every stop gets dash style 50 in the loop, then the first one is reset to 0.
         linear.GetStops()[0].SetDashStyle(0);
         linear.SetDash(GradientKind.Linear);
-        linear.GetSegments()[0].__n06bb9aad3c8a5d86d5a59873(100.0);
-        linear.GetSegments()[1].__n06bb9aad3c8a5d86d5a59873(100.0);
-        linear.__n17b51715fdc6762c9feeadf2(true);
+        ApplyCommonSettings(linear);
         // The gradient angle is copied from the brush. ApplyPathGradient passes a fixed 45.0 to
         // the same call.
         linear.__n0ea19c56a975fae94febee7d(brush.GetAngle());
@@ -194,17 +190,13 @@
         radial.SetStops(new IPenSettings[brush.GetSegments().Length]);
         for (int i = 0; i < brush.GetSegments().Length; i++)
         {
-            FillStyle stop = new FillStyle();
-            stop.SetColor(ZenviNor.Color.FromArgb(brush.GetSegments()[i].cofr().bwqz()));
-            stop.SetWidth((int)(maxTransperancy * brush.GetSegments()[i].coft()));
-            stop.SetDashStyle(50);
-            radial.GetStops()[i] = stop;
+            radial.GetStops()[i] = CreateStop(
+                ZenviNor.Color.FromArgb(brush.GetSegments()[i].cofr().bwqz()),
+                (int)(maxTransperancy * brush.GetSegments()[i].coft()));
         }
 
         radial.GetStops()[0].SetDashStyle(0);
-        radial.GetSegments()[0].__n06bb9aad3c8a5d86d5a59873(100.0);
-        radial.GetSegments()[1].__n06bb9aad3c8a5d86d5a59873(100.0);
-        radial.__n17b51715fdc6762c9feeadf2(true);
+        ApplyCommonSettings(radial);
 
         // Rotation and the second parameter come from the brush focus point's cudc and cude
         // values.
@@ -231,6 +223,30 @@
                 tintedStyle.SetColor(ZenviNor.Color.Transparent);
             }
         }
+    }
+
+    /// <summary>
+    /// Creates a gradient stop with the given color and width and with dash style 50. Callers reset
+    /// the first stop to dash style 0 themselves.
+    /// </summary>
+    private static FillStyle CreateStop(ZenviNor.Color color, int width)
+    {
+        FillStyle stop = new FillStyle();
+        stop.SetColor(color);
+        stop.SetWidth(width);
+        stop.SetDashStyle(50);
+        return stop;
+    }
+
+    /// <summary>
+    /// Applies the settings that linear and path gradients share. The wrapper needs at least two
+    /// segments.
+    /// </summary>
+    private static void ApplyCommonSettings(GradientFillWrapper gradient)
+    {
+        gradient.GetSegments()[0].__n06bb9aad3c8a5d86d5a59873(100.0);
+        gradient.GetSegments()[1].__n06bb9aad3c8a5d86d5a59873(100.0);
+        gradient.__n17b51715fdc6762c9feeadf2(true);
     }
 
     private void ApplyTexture(TextureData fill)
@@ -318,7 +334,7 @@
         PointTriple[] pts = new PointTriple[points.Length];
         for (int i = 0; i < points.Length; i++)
         {
-            pts[i] = new PointTriple(new ZenviNor.PointF((float)points[i].GetX(), (float)points[i].GetY()), true);
+            pts[i] = new PointTriple(ToPointF(points[i].GetX(), points[i].GetY()), true);
         }
 
         // Needs an open figure from Add3.
@@ -332,33 +348,52 @@
     public override void SetSource(BezierSegment cadArc)
     {
         var arc = cadArc.GetCurve();
+        var start = arc.GetStartPoint();
+        var startHandle = arc.GetStartHandle();
+        var endHandle = arc.GetEndHandle();
+        var end = arc.GetEndPoint();
 
         // If the start point, both handles and the end point coincide after rounding to two
         // decimals, the curve is stored as two plain points. For example, (1.001,2), (1.004,2),
         // (1.004,2) and (1.0,2) all round to (1,2).
-        if (Math.Round(arc.GetStartPoint().GetX(), 2) == Math.Round(arc.GetStartHandle().GetX(), 2) &&
-            Math.Round(arc.GetStartPoint().GetY(), 2) == Math.Round(arc.GetStartHandle().GetY(), 2) &&
-            Math.Round(arc.GetStartHandle().GetX(), 2) == Math.Round(arc.GetEndHandle().GetX(), 2) &&
-            Math.Round(arc.GetStartHandle().GetY(), 2) == Math.Round(arc.GetEndHandle().GetY(), 2) &&
-            Math.Round(arc.GetEndHandle().GetX(), 2) == Math.Round(arc.GetEndPoint().GetX(), 2) &&
-            Math.Round(arc.GetEndHandle().GetY(), 2) == Math.Round(arc.GetEndPoint().GetY(), 2))
-        {
-            currentFigure.GetFragments().Add(new PointTriple(new ZenviNor.PointF((float)arc.GetStartPoint().GetX(), (float)arc.GetStartPoint().GetY()), true));
-            currentFigure.GetFragments().Add(new PointTriple(new ZenviNor.PointF((float)arc.GetEndPoint().GetX(), (float)arc.GetEndPoint().GetY()), true));
+        if (RoundsToSamePoint(start.GetX(), start.GetY(), startHandle.GetX(), startHandle.GetY()) &&
+            RoundsToSamePoint(startHandle.GetX(), startHandle.GetY(), endHandle.GetX(), endHandle.GetY()) &&
+            RoundsToSamePoint(endHandle.GetX(), endHandle.GetY(), end.GetX(), end.GetY()))
+        {
+            currentFigure.GetFragments().Add(new PointTriple(ToPointF(start.GetX(), start.GetY()), true));
+            currentFigure.GetFragments().Add(new PointTriple(ToPointF(end.GetX(), end.GetY()), true));
             return;
         }
 
         // A curve is stored as two triples: start, start, start handle; then end, end handle, end.
         currentFigure.GetFragments().Add(new PointTriple(
-            new ZenviNor.PointF((float)arc.GetStartPoint().GetX(), (float)arc.GetStartPoint().GetY()),
-            new ZenviNor.PointF((float)arc.GetStartPoint().GetX(), (float)arc.GetStartPoint().GetY()),
-            new ZenviNor.PointF((float)arc.GetStartHandle().GetX(), (float)arc.GetStartHandle().GetY()),
+            ToPointF(start.GetX(), start.GetY()),
+            ToPointF(start.GetX(), start.GetY()),
+            ToPointF(startHandle.GetX(), startHandle.GetY()),
             true));
         currentFigure.GetFragments().Add(new PointTriple(
-            new ZenviNor.PointF((float)arc.GetEndPoint().GetX(), (float)arc.GetEndPoint().GetY()),
-            new ZenviNor.PointF((float)arc.GetEndHandle().GetX(), (float)arc.GetEndHandle().GetY()),
-            new ZenviNor.PointF((float)arc.GetEndPoint().GetX(), (float)arc.GetEndPoint().GetY()),
+            ToPointF(end.GetX(), end.GetY()),
+            ToPointF(endHandle.GetX(), endHandle.GetY()),
+            ToPointF(end.GetX(), end.GetY()),
             true));
+    }
+
+    /// <summary>
+    /// Tells whether two points have the same X and Y after rounding to two decimals. Pass the
+    /// original coordinates, because narrowing them to float first can change the rounding.
+    /// </summary>
+    private static bool RoundsToSamePoint(double firstX, double firstY, double secondX, double secondY)
+    {
+        return Math.Round(firstX, 2) == Math.Round(secondX, 2) &&
+            Math.Round(firstY, 2) == Math.Round(secondY, 2);
+    }
+
+    /// <summary>
+    /// Narrows a pair of coordinates to the float point stored in path fragments.
+    /// </summary>
+    private static ZenviNor.PointF ToPointF(double x, double y)
+    {
+        return new ZenviNor.PointF((float)x, (float)y);
     }
 
     /// <summary>
@@ -390,17 +425,19 @@
         // points are independent, so their order here does not matter.
         foreach (var entity in figure.GetFragments())
         {
-            Transform2 matrix = tr;
-            Vector3D2 entitypoint;
-            entitypoint = matrix.ayod(new Vector3D2(entity.GetSecondPoint().X, entity.GetSecondPoint().Y));
-            entity.SetSecondPoint(new ZenviNor.PointF((float)entitypoint.GetX(), (float)entitypoint.GetY()));
-
-            entitypoint = matrix.ayod(new Vector3D2(entity.GetFirstPoint().X, entity.GetFirstPoint().Y));
-            entity.SetFirstPoint(new ZenviNor.PointF((float)entitypoint.GetX(), (float)entitypoint.GetY()));
-
-            entitypoint = matrix.ayod(new Vector3D2(entity.GetThirdPoint().X, entity.GetThirdPoint().Y));
-            entity.SetThirdPoint(new ZenviNor.PointF((float)entitypoint.GetX(), (float)entitypoint.GetY()));
-        }
+            entity.SetSecondPoint(TransformPoint(entity.GetSecondPoint(), tr));
+            entity.SetFirstPoint(TransformPoint(entity.GetFirstPoint(), tr));
+            entity.SetThirdPoint(TransformPoint(entity.GetThirdPoint(), tr));
+        }
+    }
+
+    /// <summary>
+    /// Applies the matrix to a single point and narrows the result back to float.
+    /// </summary>
+    private static ZenviNor.PointF TransformPoint(ZenviNor.PointF point, Transform2 tr)
+    {
+        Vector3D2 transformed = tr.ayod(new Vector3D2(point.X, point.Y));
+        return ToPointF(transformed.GetX(), transformed.GetY());
     }
 
     /// <summary>
